Adding inverted markers currently gives every selected marker a copy, even one that has no text to invert. Such a marker ends up with a plain duplicate of itself next to it, which the user then has to find and delete by hand. Only selected markers with at least one text to invert should get a copy; the others should stay as they are, with nothing inserted for them. Also, if inverting the text of any selected marker fails, the error should still surface, but no copy should have been built for any marker by then.

The command walks the selected markers in order of OrderingNumber, and for each one it copies the marker, overwrites the inverted texts in the copy and asks the factory for a controller. The copy comes first and the question of whether there is anything to invert never gets asked. The inner loop filters on Model being non-null, and if that leaves nothing, it simply does not run. The controller is added to the list regardless.

That is the cause of the stray duplicates. A marker whose components have no text model, or for which InvertedComponents returns nothing, still passes through CopyOf and CreateFor. What comes out is a copy in which no SetText call has changed anything. For a command whose whole purpose is to add an inverted counterpart, that copy has no meaning, and in a larger selection it is easy to overlook.

The second weakness comes from the same interleaving. Inversion, the cast of the settings to IGridComponentSettings and the creation of controllers all happen marker by marker. If the third marker has settings of another type, the cast throws InvalidCastException after two controllers have already been created against the navigator. They never reach the caller, because the list is lost with the exception. Whether CreateFor leaves anything attached to the navigator view model I would still have to check, but it receives that view model as an argument, so it is better not to call it until the inversions are known to succeed.

Both problems go away if the method first works out what it is going to write and only then builds anything. The first step goes through the ordered selection and collects, for each marker, the inverted texts together with their component ids. Markers with an empty collection are dropped. The second step takes what remains, copies each source, writes the texts and creates the controller. The decision about a marker is then made from the same data that is later written, so the two cannot disagree.

A smaller alternative is a flag in the existing loop that is set when SetText runs and checked before the controller is added. That would remove the duplicates, but it would copy markers only to throw the copies away, and it would leave controllers created before a later failure. Calling InvertedComponents once up front with Any and again in the loop would repeat the filter in two places. I also do not want to swallow the cast failure: settings of an unexpected type point to a real mistake, so the exception should still come out, only earlier.

Take a selection of two markers with OrderingNumber 4 and 2. Marker 2 has two components with a text model, and marker 4 has one component whose Model is null. Today the method handles marker 2 first and writes two texts, then handles marker 4 and writes none, and returns two controllers, the second being a plain duplicate. With the new lines marker 2 yields two collected texts and marker 4 yields zero, so marker 4 is filtered out and the returned list holds one controller, with the same two texts in it.

For the failure case, take markers 2 and 7, where the only text component of 7 has settings that do not implement IGridComponentSettings. Today CreateFor has been called once, for marker 2, when the cast throws. With the new lines the same InvalidCastException comes out of the first step, and neither CopyOf nor CreateFor has been called at all. This depends on the collection being forced before the second loop starts. The queries are lazy, so both the inner texts and the outer sequence end in ToList; without the outer one, inversion and building would quietly interleave again.

Some edges need care. A marker with several components, only some of which have a model, still gets its copy, and the components without a model keep the source text in it, as now. If none of the selected markers has anything to invert, the result is an empty list. The present loop already returns an empty list for an empty selection, so the base class probably copes with it, but I want to check that it does not record an undo step that does nothing. I deliberately do not compare the inverted text with the old one: a text that happens to invert to itself still counts as text to invert.

One ordering detail shifts: the copy is now taken after the inversion of its source rather than before. That only matters if Invert alters the model it is given. The method treats the source marker as unchanged, so it probably does not, though it is worth confirming. The constructor and the Initialize signature stay as they are, so the container registration of IAddInvertedMarkersCommand keeps working. The comments at the top and on the class promise a copy of each selected marker, and they have to state the new condition.

A test should pin down the mixed selection: one controller returned, for the marker with text, with its inverted texts in place. A second should use only markers without a text model and expect an empty list. A third should make the inversion or the cast fail on the last marker and verify that the controller factory was never called. A last one should select several invertible markers out of order and check that the controllers still follow OrderingNumber.

@@ -1,8 +1,11 @@
 /*
- * Keeps each selected marker and inserts after it a copy whose texts are inverted. The inversion
+ * Keeps each selected marker and, if it has text to invert, inserts after it a copy whose texts are
+ * inverted. A selected marker without such text gets no copy. The inversion
  * logic is borrowed from a private InverseMarkerCommand that is built and initialized in
  * Initialize but never executed here. Only its InvertedComponents and Invert are called.
- * CreateMarkerControllers builds the copies, and the base class inserts them and takes them out
+ * CreateMarkerControllers first inverts the texts of the whole selection and only then builds the
+ * copies, so a failing inversion leaves no half-built set of copies behind. The base class inserts
+ * the copies and takes them out
  * again on undo. Initialize must run before the command executes, because Navigator and the
  * inversion helper are null until then.
  */
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Undoable inversion that keeps the selected markers and inserts after them a copy of each
-    /// with its texts inverted as InverseMarkerCommand would invert them.
+    /// marker that has text to invert, with its texts inverted as InverseMarkerCommand would invert
+    /// them. Selected markers without text to invert are left alone and get no copy.
     /// </summary>
     public class AddInvertedMarkersCommand : InsertMarkersCommandBase, IAddInvertedMarkersCommand
     {
@@ -60,24 +64,43 @@
             _inversion.Initialize(navigatorViewModel, gridComponentViewModel, inverseMarkerContentEventArgs);
         }
 
+        /// <summary>
+        /// Returns one controller for each selected marker that has text to invert, in document
+        /// order. The list is empty when no selected marker has such text.
+        /// </summary>
         protected override IList<IMarkerController> CreateMarkerControllers(int insertIndex)
         {
             var controllers = new List<IMarkerController>();
-            // Ordering by OrderingNumber creates the copies in document order. ToList takes a
-            // snapshot of the selection, so changes to the selection during the loop do not affect
-            // it.
-            foreach (var source in _navigatorViewModel.SelectedMarkerControllers.OrderBy(e => e.ViewModel.OrderingNumber).ToList())
+            // Ordering by OrderingNumber creates the copies in document order. The first ToList takes
+            // a snapshot of the selection, so later changes to the selection do not affect it. The
+            // last ToList runs every inversion here, before the loop below builds the first copy.
+            var plans = _navigatorViewModel.SelectedMarkerControllers.OrderBy(e => e.ViewModel.OrderingNumber).ToList()
+                .Select(source => new
+                {
+                    Source = source,
+                    // Components without a text model are skipped and keep, in the copy, the text
+                    // they had in the source.
+                    Texts = _inversion.InvertedComponents(source.ViewModel.ComponentsViewModel).Where(e => e.Model != null)
+                        .Select(e => new
+                        {
+                            Inverted = _inversion.Invert(e.Model),
+                            // The settings are cast to IGridComponentSettings to get the component
+                            // id; settings of another type throw InvalidCastException here.
+                            Id = ((IGridComponentSettings)e.Settings).Id
+                        })
+                        .ToList()
+                })
+                // Without a text to invert the copy would only duplicate its source.
+                .Where(e => e.Texts.Count > 0)
+                .ToList();
+
+            foreach (var plan in plans)
             {
                 // The copy is built from the source and the source marker itself is not changed.
-                var marker = MarkerCopies.CopyOf(source);
-                // Components without a text model are skipped and keep, in the copy, the text they
-                // had in the source.
-                foreach (var component in _inversion.InvertedComponents(source.ViewModel.ComponentsViewModel).Where(e => e.Model != null))
+                var marker = MarkerCopies.CopyOf(plan.Source);
+                foreach (var text in plan.Texts)
                 {
-                    var inverted = _inversion.Invert(component.Model);
-                    // The settings are cast to IGridComponentSettings to get the component id;
-                    // settings of another type throw InvalidCastException here.
-                    MarkerCopies.SetText(_serializer, marker, ((IGridComponentSettings)component.Settings).Id, inverted.JoinedValue, inverted.Metadata);
+                    MarkerCopies.SetText(_serializer, marker, text.Id, text.Inverted.JoinedValue, text.Inverted.Metadata);
                 }
 
                 controllers.Add(_markerControllerFactory.CreateFor(marker, _navigatorViewModel.DocumentTemplateContent, _navigatorViewModel.DocumentMedia, _navigatorViewModel));
